Loading a character and playing a shop line both go wrong when a second call starts before the first ends. If another character is requested mid-load, whichever load finishes last stays on screen, even if it is the one nobody wants any more. The character requested last should always be the one shown. An overtaken load should stop early, leave no stray model behind, and complete without reporting a name. Overlapping requests for the same character should each still report it, without swapping the model twice. Likewise, an older shop line must not signal the end of speech while a newer one plays.

Load decides whether there is work to do by comparing charName with loadedName, and loadedName only changes once a load has succeeded. Between those two moments nothing records what has been asked for. Each call that gets past the comparison runs on by itself, and the only thing that can stop it is its own cancellation token.

Suppose nothing is loaded, Load("Alice") starts and Load("Bob") follows while Alice is still downloading. If Bob's bundle arrives first, Bob goes on screen. Alice's download then completes, her token is not cancelled, and she replaces Bob. Both callers get their OnNext, so the one that asked for Bob believes Bob is there. With the new lines, the second call sets wantedName to "Bob", Alice's wait loop notices on its next pass, the request is aborted, and her observer gets OnCompleted only.

The quieter variant is going back. With "Alice" loaded and "Bob" on the way, Load("Alice") finds the name equal to loadedName and reports success at once. Bob then finishes and takes Alice's place. This is why wantedName has to be assigned before the comparison and not inside the branch: a call that needs no loading must still be able to overtake one that is running.

I consider a running request number instead, where any newer call overtakes all older ones. It is simple, but it treats two overlapping requests for the same character as rivals, and the older caller would lose the name it receives today for no good reason. Comparing names keeps both alive. IsPending therefore asks two things: is this still the character wanted, and is it not yet shown.

The second half of IsPending matters for exactly that same-name case. If two calls for "Alice" overlap and one gets her on screen, the other has nothing left to do. It leaves its download or throws away its own copy, and Report still passes the name on because wantedName is "Alice". Today the second copy would replace the first, a pointless swap of a character for itself.

What an overtaken caller should receive needs care. The card trade page wraps its use of L2DDraw in Observable.FromCoroutine and yields on the result, so a load that ended silently would probably leave that page waiting forever. Completing without OnNext is already what a failed download does, so callers have a precedent for it. Cancellation stays different: there the observer gets neither call, and I keep that check ahead of the new one so that a cancelled load stays silent even if it has also been overtaken.

Waiting on SendWebRequest directly only gives control back when the transfer is over, so an unwanted download runs to its end. Polling isDone once a frame lets the loop stop for a cancel or a newer request as well. The loop can leave an unfinished request only for one of those two reasons or because an overlapping load has already shown the same character, and all three return before the error check, so an aborted transfer is never logged as a network error.

The bundle's lifetime also needs attention when loads overlap. At present it stays open until the model has loaded, which can take many frames. Unity does not load the same bundle twice at once, so a second call for that character reaching GetContent in this period would probably get null and fail on GetAllAssetNames. Nothing in the model step needs the bundle: LoadL2DData gets a path, a name and the controller. I move Unload(false) ahead of it, so that GetContent, reading the assets and unloading all happen without a yield in between.

A narrow window remains if two downloads of one bundle complete in the very same frame. Closing it would mean making one call wait for another, and then a load that stalls would hold up every later one. I prefer independent loads for that reason and accept the window, which exists today too.

The model step itself I let run to its end. The loader is a nested coroutine, and pulling its object away halfway is riskier than discarding a finished result. So an overtaken load is checked again afterwards, at the place where the cancel check already stands.

That cancel check has a gap which overlapping loads would make more frequent. It destroys obj and returns, yet the model is only parented under the holder further down. Unless the loader places it there itself, the model survives as an orphan in the scene. Discard destroys the model's own object as well as the holder. It tests c3model first, because a cancelled load whose model never appeared gets through this place without an exception today and should go on doing so.

SayShop has the same fault in small. It sets sayEnd to false, waits for its own playback to be removed, then sets sayEnd to true whatever has happened meanwhile. If line 0 is playing when line 2 starts, the end of line 0 raises the flag while line 2 is still speaking. Here a counter is the right tool rather than the index, since the same line may be asked for twice and each playback is separate. With the new lines the first call holds number 1, the counter stands at 2, and only the second call raises the flag. Each call still waits for its own playback, so the time at which it returns does not change.

One consequence I accept: if Bob overtakes Alice and Bob's download then fails, Alice is not revived, and whatever was shown before stays. Bringing her back would put up a character that the latest caller did not ask for. wantedName keeps the failed name, which does no harm, because the decision to load depends on loadedName and a retry goes through as usual.

Tests should pin down the order of completion: Alice then Bob with Bob finishing first, and the return to an already loaded Alice while Bob is under way. Both should end with the last requested character shown and with the overtaken observer completed but given no name. Two overlapping calls for one character should both report it and leave a single holder. A load cancelled or overtaken during the model step should leave neither holder nor model behind, and with two overlapping shop lines sayEnd should stay false until the newer one is removed.

@@ -3,8 +3,10 @@
  * character's asset bundle, builds a holder from its prefab (or an empty object), adds an
  * L2DLoader and waits for it, then replaces the previous character and passes the model to
  * L2DCrossFade. The character and loadedName fields change together only after a load succeeds, so
- * a repeat call with the same name skips all work and only reports the name. The shop helpers
- * drive static flags on L2DSelectAndPlay that other code reads.
+ * a repeat call with the same name loads nothing and only reports the name. Calls may overlap: the
+ * character asked for last is the one that counts, and a load for any other one is given up. The
+ * shop helpers drive static flags on L2DSelectAndPlay that other code reads; when shop lines
+ * overlap, only the newest one raises sayEnd.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +35,11 @@
 
     private GameObject character;
     private string loadedName;
+    // The name given to the newest Load call, whether or not that call had anything to load. A
+    // running load for another name gives up when it sees the difference.
+    private string wantedName;
+    // Counts the shop lines started, so that a line can tell whether it is still the newest.
+    private int shopLineCount;
 
     public static void SetShopMode()
     {
@@ -46,20 +53,38 @@
 
     /// <summary>
     /// 読み込み済みのキャラならそのまま完了する。OnNext にはキャラ名を渡す。
+    /// 読み込み中に別のキャラが要求されたら、古い方は中止し、OnNext なしで OnCompleted だけを呼ぶ。
     /// </summary>
     public IEnumerator Load(string charName, int partnerId, UniRx.IObserver<string> observer, CancellationToken ct)
     {
+        // Set before the comparison: going back to the character already shown must also stop a
+        // load that is still running for another one.
+        wantedName = charName;
         if (charName != loadedName)
         {
             GameObject obj;
-            L2DLoader loader;
+            RuntimeAnimatorController rac = null;
             using (var uwr = UnityWebRequest.GetAssetBundle(Configs.STRAGE_URI + assetBundleDir + charName.ToLower()))
             {
-                yield return uwr.SendWebRequest();
+                uwr.SendWebRequest();
+                // Polled each frame so that a download nobody needs any more ends early.
+                while (!uwr.isDone && !ct.IsCancellationRequested && IsPending(charName))
+                {
+                    yield return null;
+                }
+                if (!uwr.isDone)
+                {
+                    uwr.Abort();
+                }
                 // On cancellation the observer gets neither OnNext nor OnCompleted; leaving the
                 // using block disposes the request.
                 if (ct.IsCancellationRequested)
                 {
+                    yield break;
+                }
+                if (!IsPending(charName))
+                {
+                    Report(charName, observer);
                     yield break;
                 }
                 if (uwr.isNetworkError || uwr.isHttpError)
@@ -72,7 +97,6 @@
 
                 var bundle = DownloadHandlerAssetBundle.GetContent(uwr);
                 GameObject prefab = null;
-                RuntimeAnimatorController rac = null;
                 // If the bundle holds more than one prefab or controller, the last one listed of
                 // each kind is kept.
                 foreach (var asset in bundle.GetAllAssetNames())
@@ -100,18 +124,27 @@
                     obj = Instantiate(prefab, transform);
                 }
                 obj.name = "loaded" + charName;
-                loader = obj.AddComponent<L2DLoader>();
-                yield return StartCoroutine(loader.LoadL2DData(Configs.STRAGE_URI + live2DDataDir, charName, rac));
                 // Unload(false) frees the bundle but keeps the prefab instance and the controller
-                // already loaded from it.
+                // already loaded from it. It is done before the model loads, with no yield since
+                // GetContent, so an overlapping load of the same character can open the bundle.
                 bundle.Unload(false);
             }
 
-            // A cancel during model loading throws away only the new holder; the previous
-            // character stays and loadedName is unchanged.
+            var loader = obj.AddComponent<L2DLoader>();
+            yield return StartCoroutine(loader.LoadL2DData(Configs.STRAGE_URI + live2DDataDir, charName, rac));
+
+            // A cancel during model loading throws away only the new holder and model; the
+            // previous character stays and loadedName is unchanged.
             if (ct.IsCancellationRequested)
             {
-                Destroy(obj);
+                Discard(loader);
+                yield break;
+            }
+            // The same goes for a load that was overtaken while its model was loading.
+            if (!IsPending(charName))
+            {
+                Discard(loader);
+                Report(charName, observer);
                 yield break;
             }
 
@@ -127,8 +160,42 @@
             SingletonMonoBehaviour<L2DCrossFade>.Instance.init(loader.c3model.gameObject);
         }
 
-        observer.OnNext(charName);
+        Report(charName, observer);
+    }
+
+    /// <summary>
+    /// True while the character is still the one asked for last and is not shown yet. It turns
+    /// false when another character is requested or an overlapping load has shown this one.
+    /// </summary>
+    private bool IsPending(string charName)
+    {
+        return charName == wantedName && charName != loadedName;
+    }
+
+    /// <summary>
+    /// Ends a load that is no longer pending. An overtaken one completes without a name, just as
+    /// a failed download does.
+    /// </summary>
+    private void Report(string charName, UniRx.IObserver<string> observer)
+    {
+        if (charName == wantedName)
+        {
+            observer.OnNext(charName);
+        }
         observer.OnCompleted();
+    }
+
+    /// <summary>
+    /// Throws away a holder that was never shown. Its model is not parented under it yet, so it
+    /// has to be destroyed separately.
+    /// </summary>
+    private void Discard(L2DLoader loader)
+    {
+        if (loader.c3model != null)
+        {
+            Destroy(loader.c3model.gameObject);
+        }
+        Destroy(loader.gameObject);
     }
 
     /// <summary>
@@ -142,13 +209,18 @@
             yield break;
         }
 
+        var line = ++shopLineCount;
         L2DSelectAndPlay.ShopSayNumber = index;
         L2DSelectAndPlay.sayEnd = false;
         var playback = SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayShop(shopVoices[index]);
         // Polls the playback each frame; sayEnd turns true only once the CRI playback reports
         // Removed.
         yield return new WaitWhile(() => playback.status != CriAtomExPlayback.Status.Removed);
-        L2DSelectAndPlay.sayEnd = true;
+        // An older line that ends while a newer one is playing leaves the flag to the newer one.
+        if (line == shopLineCount)
+        {
+            L2DSelectAndPlay.sayEnd = true;
+        }
     }
 
     public void SetActiveUguiClickSender(bool active)
